The Calculate all test only covers a plate that passes. Nothing checks that an under-thick plate shows utilisation over 100% and a status other than OK. Nothing checks that its given thickness survives the calculation. I want that failing case covered next to a comfortable pass.

CalculateAll_FillsRowsFromTheEngine_AndWritesReqT opens a boat with a 6 mm bottom plate and a blank one, presses Calculate all and checks the rows. The 6 mm plate sits at about 97% and shows "OK". The blank one shows "n/a" and "-". The verdict that matters most to a user is the over-utilised plate, and no test exercises it. The Define / Edit test reaches a failing element only through the live dialog text and ScantlingPanel.EngineCheckOne, never through the grid's Util and Status columns. A regression that printed "OK" in the grid for every plate with a thickness, or capped the grid's utilisation at 100%, would pass every test here.

I want a new test built the same way: one Boat with two Plate elements of the same geometry, 4 mm and 8 mm thick, then "Calculate all". The utilisation text is currently written inline as F(T / 6 * 100, "0") + "%". I'm adding a small static helper beside T and P that gives the grid's text for an actual thickness, so the expectations read as the hand calculation. I'm leaving the existing test unchanged so none of its checks move.

With T ≈ 5.81 mm, the 4 mm plate gives 5.81/4 ≈ 145.3, which shows as "145%". The 8 mm plate gives ≈ 72.6, which shows as "73%" with status "OK". Both are far from a rounding boundary. I don't know the exact failing status word, so I only assert that it is not "OK". That still pins the verdict without guessing the wording.

The constructor leaves AutoStandardThickness off, so Calculate all should not touch actual_t. After Save project, the saved "Thin" element should still hold 4 as actual_t, with req_t set to Math.Round(T, 2), the same value the blank plate gets in the existing test. This guards against a calculation that quietly "fixes" an under-thick plate instead of reporting it.

@@ -86,6 +86,9 @@
         /// 500·√(30.56·0.497/112500) ≈ 5.81 mm.
         /// </summary>
         static readonly double T = 500 * Math.Sqrt(P * (0.271 * 4 + 0.91 * 2 - 0.554) / (4 - 0.313 * 2 + 1.351) / (1000 * 112.5));
+
+        /// <summary>The grid's utilisation text for that panel built t mm thick: T/t as a whole percentage.</summary>
+        static string Util(double t) => F(T / t * 100, "0") + "%";
 
         /// <summary>
         /// Invariant culture, so the expected text has '.' decimals on any machine.
@@ -211,6 +214,23 @@
             Assert.Equal((F(P, "0.0"), F(Math.Round(T, 2), "0.###") + " mm", "n/a", "-"), (blank.Pressure, blank.Required, blank.Util, blank.Status));
             // req_t is written even to an element with no actual thickness.
             Assert.Equal(Math.Round(T, 2), (double)El(Saved(), "Blank")["req_t"]);
+        }
+
+        [Fact]
+        public void CalculateAll_ThinPlateIsOverUtilised_ThickPlateStaysOk()
+        {
+            Open(Boat("Zephyr", Plate("Thin", 4), Plate("Thick", 8)));
+            Host.Press(_panel, "Calculate all");
+
+            Row thin = Rows[0], thick = Rows[1];
+            // 5.81/4 ≈ 145%, over 100%, so the status is not OK.
+            Assert.Equal((F(Math.Round(T, 2), "0.###") + " mm", Util(4)), (thin.Required, thin.Util));
+            Assert.NotEqual("OK", thin.Status);
+            // 5.81/8 ≈ 73%.
+            Assert.Equal((Util(8), "OK"), (thick.Util, thick.Status));
+            // Auto-thickness is off, so the under-thick plate keeps its 4 mm and only gains req_t.
+            JsonNode saved = El(Saved(), "Thin");
+            Assert.Equal((Math.Round(T, 2), 4.0), ((double)saved["req_t"], (double)saved["actual_t"]));
         }
 
         // ---- the selected object ----
